The departure and arrival text of a route row shows only clock times, so a trip that runs past midnight reads like "23:10－00:25" with no hint that the arrival falls on another day. Put 翌 before the arrival time when it is on the following day, and a day count such as 2日後 when it is later still. Same-day rows must read exactly as they do now.

The text for a route row is built by formatting both times with "HH:mm" and joining them with "－". The values being formatted are full dates, since the input is in yyyyMMddHHmmss, but the format throws the date half away. For a daytime trip that is harmless. Once a trip crosses midnight, the row shows an arrival that looks earlier than the departure, and the reader has to guess that it means the next day. The information needed to say so is already in hand at the point where the string is put together.

I want the marker inside DepartureAndArrival itself. A separate flag for the view to bind to would also carry the fact, but nothing would appear on screen until some view used it, and the string would stay ambiguous wherever it is already bound. Printing full dates on every row would be heavier than the problem deserves, because most rows stay within one day. So the arrival half moves into a small private helper, GetArrivalText, which takes both times and the culture already in use, and the departure half and separator stay as they are.

The comparison has to be on calendar dates, not on elapsed time. A trip from 23:10 to 00:25 lasts only 75 minutes, so the whole days between the two raw values come to zero and the marker would be missed. Subtracting the Date parts gives one day there, and it also works across the end of a month or a year. A difference of one gives 翌. A larger one is probably very rare for a route result, but 翌 would be false for it, so it gets the number of days followed by 日後. If the arrival date equals the departure date, or even precedes it because of bad data, the plain time is returned as today; I do not want to invent a marker for input that makes no sense.

With 20240101083000 and 20240101101500 the present line gives "08:30－10:15", and so does the new one. With 20240101231000 and 20240102002500 the present line gives "23:10－00:25", while the new one gives "23:10－翌00:25". The comment that documents the format gets this second example, so that the marker is not a surprise to the next reader. An arrival time that does not parse still returns an empty string before any of this is reached.

A test should pin down those two pairs, a pair across New Year such as 20231231235000 and 20240101001000, which should give "23:50－翌00:10", and one with a two-day gap that shows 2日後. The marked text is one or more characters wider, so the label that displays it still has to be checked for room on narrow screens. Any code that splits this string to recover the times would also notice the marker; I think that is unlikely, as it is display text, but it is worth a search.

@@ -29,7 +29,8 @@
         get
         {
             // Both times must be exactly 14 digits in yyyyMMddHHmmss, or the text is empty; for
-            // example 20240101083000 and 20240101101500 give "08:30－10:15".
+            // example 20240101083000 and 20240101101500 give "08:30－10:15", and an arrival on the
+            // following day is marked: 20240101231000 and 20240102002500 give "23:10－翌00:25".
             if (!DateTime.TryParseExact(DateTimeOfArrival, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime timeOfArrival)) {
                 return string.Empty;
             }
@@ -39,7 +40,7 @@
             }
 
             CultureInfo culture = new CultureInfo("ja-JP", false);
-            return timeOfUse.ToString("HH:mm", culture) + "－" + timeOfArrival.ToString("HH:mm", culture);
+            return timeOfUse.ToString("HH:mm", culture) + "－" + GetArrivalText(timeOfUse, timeOfArrival, culture);
         }
         // The setter ignores input so bindings can write to it without effect; the value is always
         // derived.
@@ -114,6 +115,29 @@
 
     // 号車①
     public string TrainGroupno1 { get; set; }
+
+    /// <summary>
+    /// 到着時刻の文字作成（到着日が出発日より後の場合は「翌」または「n日後」を付ける）
+    /// </summary>
+    private static string GetArrivalText(DateTime timeOfUse, DateTime timeOfArrival, CultureInfo culture)
+    {
+        string arrivalText = timeOfArrival.ToString("HH:mm", culture);
+
+        // Calendar dates are compared, not elapsed time: a short trip over midnight also arrives
+        // on the following day.
+        int dayDifference = (timeOfArrival.Date - timeOfUse.Date).Days;
+
+        if (dayDifference == 1) {
+            return "翌" + arrivalText;
+        }
+
+        if (dayDifference > 1) {
+            return dayDifference + "日後" + arrivalText;
+        }
+
+        // Same day, or an arrival date before the departure date: the time alone.
+        return arrivalText;
+    }
 }
 
 // 重複定義（本体は TrainInformationAreViewEntity.cs）のためビルド対象外
